A typo in a configured upgrade cost quietly makes the core upgrade cheaper, and sometimes free. If a cost entry names an item that does not exist, or cannot be read, the entry is dropped without notice. The upgrade then goes through for whatever is left. A cost made only of such entries unlocks the tier for nothing. The same item listed twice is checked against the inventory once per entry instead of as one sum. An upgrade should either charge exactly what is configured or be refused. Players should see the cost that could not be resolved.

The upgrade path has two steps. `ParseCost` turns the configured text into a list of `CostEntry` items. `TryUpgrade` then works out the shortfall per entry, refuses if anything is short, and otherwise removes each entry's amount. The trouble is in what `ParseCost` does with entries it cannot use. An entry goes into the result only if it splits into exactly two parts on the colon, its amount parses and is above zero, and the name resolves to a prefab with an `ItemDrop`. Every other entry is skipped with `continue` or simply not added. The comment above that check even says the parsed cost can be smaller than the configured text.

The skip for an amount of zero or less is deliberate and documented: "Resin:3,Stone:0" yields only 3 Resin. A misspelled prefab name is a different case. So is an entry like "Resin3" with no colon, or "Resin:three". Dropping those makes the upgrade cheaper than the server owner asked for. Take the configured text "Resin:3,Resinn:10". Today the parsed cost is just 3 Resin. The hover line advertises only that, and `TryUpgrade` unlocks the tier after taking 3 Resin. If every entry is bad, the list is empty. `missing` is then empty and the removal loop does nothing. `SetWorldLevel` runs, so the tier is granted for free.

A second path reaches the same empty list. `ParseCost` returns early when `ObjectDB.instance` is missing, without looking at the text at all. A non-blank configured cost is then treated exactly like a free one. A blank cost meaning "free" is a fair reading. A cost that cannot be checked meaning "free" is not.

Duplicate names are the third weakness. With "Resin:3,Resin:4" and 5 Resin in the inventory, each entry is compared alone against `CountItems`: 3 − 5 and 4 − 5 are both negative, so `missing` is empty. The loop then asks `RemoveItem` for 3 and then 4. After the first removal only 2 remain, so the second call most likely takes just those 2. The tier is granted for 5 Resin instead of 7. The comment on the removal loop promises that items are removed only after every entry has passed the check. That promise only means anything if the check sees the real total per item.

My fix keeps `ParseCost` as the single place that reads the text. It also makes the function report what it could not resolve. I give it a second parameter, a list the caller supplies. Into it go the trimmed raw text of every entry that is malformed, has a non-numeric amount, or names no item with an `ItemDrop`. When `ObjectDB.instance` is missing, the name lookup yields no prefab. Each otherwise well-formed entry then lands in that list instead of disappearing.

Entries with a valid amount of zero or less are still skipped without a trace, as the existing comment promises. Blank entries are skipped explicitly, so a trailing comma in "Resin:3," does not block the upgrade. Today such a blank part fails the `pair.Length != 2` test and vanishes. Under the new rules it would otherwise count as unresolved.

For duplicates, `ParseCost` merges entries by the item's `m_shared.m_name`. The name is the key, not the prefab, because that name is what `CountItems` and `RemoveItem` use. Two entries that the inventory cannot tell apart must be checked as one sum. "Resin:3,Resin:4" therefore becomes a single entry of 7. With 5 Resin held, the shortfall is 2 and the upgrade is refused. The message lists 2 of the item's localized name.

I considered other ways to surface the problem. One is to return null on any bad entry. Another is a separate validation method that re-splits the text. A null return would leave the hover text with nothing to describe. A second parser could drift from the first on edge cases such as blank parts or zero amounts. An out-list filled during the one pass keeps both callers consistent. `ParseCost` is private, so changing its signature touches only the hover text and `TryUpgrade`, and no other file depends on it.

In `TryUpgrade`, the unresolved check comes before the inventory shortfall check. If the list is not empty, the player gets the existing `rv_upgrade_missing` message listing those entries as configured, and the method returns false. No item is removed and `SetWorldLevel` is not called. I reuse that text key rather than invent one. The text files live elsewhere and a new key would probably show up as a bare key. From the player's side, "these things are missing and cannot be supplied" is accurate enough. The raw entry text also shows the server owner exactly which part to correct. The message still goes through `Localization.instance.Localize`, as the shortfall message does.

The hover text also needs the unresolved entries. Otherwise it would keep advertising the smaller cost while the upgrade refuses. I add a `Describe` overload that lists the resolved entries in the existing "amount name" form, followed by the unresolved raw entries. For "Resin:3,Resinn:10" the hover cost reads "3 Resin, Resinn:10" (Resin shown through its localized name), where today it reads "3 Resin". The original `Describe` stays for the shortfall message. Those lists always consist of resolved items.

A few edge cases behave as follows. A blank or whitespace-only configured cost still returns an empty list with nothing unresolved. That tier stays free, as today. A level whose only entries have zero amounts also stays free. A negative amount such as "Stone:-1" parses and is skipped under the zero-or-less rule, as before. The order of entries in the hover line can change slightly. Resolved items come first and unresolved text second, and merged duplicates appear once at the position of their first occurrence. Nothing outside these two call sites reads the cost. `CostFor`, the level keys and `RadiusFor` are untouched, so the level and radius values other parts of the program read keep their current results.

Two comments have to change. The comment inside `ParseCost` about silently dropped names becomes false, so it is replaced by one describing the unresolved list and the merging. The file header says alt-use spends configured materials. I extend it to say the upgrade is refused while any cost entry cannot be matched to an item.

A test should pin several cases. An unknown item name must refuse the upgrade, leave the inventory unchanged and leave `WorldLevel` where it was. With `ObjectDB` unavailable, a non-blank cost must not grant the tier. "Resin:3,Resin:4" with 5 Resin must be refused, and with 7 Resin must succeed, leaving none. "Resin:3," must behave exactly like "Resin:3". "Resin:3,Stone:0" must still cost only 3 Resin.

@@ -3,8 +3,9 @@
  * its unlocked upgrade tiers as world global keys, and builds its coverage from its own sphere
  * plus chained rune pillar spheres. Hover text and interaction read the network through
  * StorageNetwork for the local player, and alt-use spends configured materials to unlock the next
- * tier. Two Harmony prefixes guard the world key: one blocks placing a second core while the key
- * is set, and the other clears the key when a core piece is destroyed.
+ * tier, refusing while any configured cost entry cannot be matched to an item. Two Harmony
+ * prefixes guard the world key: one blocks placing a second core while the key is set, and the
+ * other clears the key when a core piece is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,24 +148,49 @@
             }
         }
 
-        private static List<CostEntry> ParseCost(string cost)
+        // Entries that cannot be turned into an item are collected in unresolved, as configured,
+        // instead of being dropped, so a caller can refuse a cost that is not fully known rather
+        // than charge less than configured.
+        private static List<CostEntry> ParseCost(string cost, List<string> unresolved)
         {
             var result = new List<CostEntry>();
-            if (!ObjectDB.instance || string.IsNullOrWhiteSpace(cost))
+            if (string.IsNullOrWhiteSpace(cost))
                 return result;
 
             foreach (string part in cost.Split(','))
             {
+                // Blank entries, such as the one after a trailing comma, carry no cost.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
                 string[] pair = part.Split(':');
-                // Entries without exactly one colon, with a non-numeric amount or with an amount
-                // of zero or less are skipped: "Resin:3,Stone:0" yields only 3 Resin.
-                if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out int amount) || amount <= 0)
+                // Entries without exactly one colon or with a non-numeric amount cannot be read.
+                if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out int amount))
+                {
+                    unresolved.Add(part.Trim());
                     continue;
-                GameObject prefab = ObjectDB.instance.GetItemPrefab(pair[0].Trim());
+                }
+                // An entry with an amount of zero or less costs nothing: "Resin:3,Stone:0" yields
+                // only 3 Resin.
+                if (amount <= 0)
+                    continue;
+
+                // Without an ObjectDB no name can be checked, so every such entry is unresolved.
+                GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(pair[0].Trim()) : null;
                 ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-                // Names that resolve to no prefab or to one without an ItemDrop are dropped
-                // silently, so the parsed cost can be smaller than the configured text.
-                if (drop)
+                if (!drop)
+                {
+                    unresolved.Add(part.Trim());
+                    continue;
+                }
+
+                // Repeated names are summed into one entry, so "Resin:3,Resin:4" needs 7 Resin in
+                // the inventory rather than passing two separate checks for 3 and 4.
+                string name = drop.m_itemData.m_shared.m_name;
+                CostEntry existing = result.FirstOrDefault(c => c.item.m_shared.m_name == name);
+                if (existing != null)
+                    existing.amount += amount;
+                else
                     result.Add(new CostEntry { item = drop.m_itemData, amount = amount });
             }
             return result;
@@ -173,6 +199,12 @@
         private static string Describe(List<CostEntry> cost)
         {
             return string.Join(", ", cost.Select(c => $"{c.amount} {c.item.m_shared.m_name}"));
+        }
+
+        // Unresolved entries are listed as configured, after the items that did resolve.
+        private static string Describe(List<CostEntry> cost, List<string> unresolved)
+        {
+            return string.Join(", ", cost.Select(c => $"{c.amount} {c.item.m_shared.m_name}").Concat(unresolved));
         }
 
         // The nearest core whose network covers the position.
@@ -204,9 +236,10 @@
 
             if (Level < MaxLevel)
             {
-                List<CostEntry> cost = ParseCost(CostFor(Level + 1));
+                var unresolved = new List<string>();
+                List<CostEntry> cost = ParseCost(CostFor(Level + 1), unresolved);
                 // The $KEY_ tokens are key bindings that the final Localize call replaces.
-                status += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Texts.T("rv_upgrade", Level + 1, RadiusFor(Level + 1).ToString("0"), Describe(cost));
+                status += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Texts.T("rv_upgrade", Level + 1, RadiusFor(Level + 1).ToString("0"), Describe(cost, unresolved));
             }
             else
             {
@@ -244,7 +277,17 @@
             }
 
             int nextLevel = Level + 1;
-            List<CostEntry> cost = ParseCost(CostFor(nextLevel));
+            var unresolved = new List<string>();
+            List<CostEntry> cost = ParseCost(CostFor(nextLevel), unresolved);
+
+            // A cost with entries that name no item or cannot be read is refused outright:
+            // granting the tier would charge less than configured, or nothing at all.
+            if (unresolved.Count > 0)
+            {
+                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize(Texts.T("rv_upgrade_missing", string.Join(", ", unresolved))));
+                return false;
+            }
+
             Inventory inv = player.GetInventory();
 
             // Each entry keeps only the shortfall: needing 10 while holding 4 records 6 missing,
